The main menu only guards the Start button against repeated clicks. While the game is loading, every other navigation button still works. Clicking Achievements, Information or the coin machine during that wait can send the player somewhere else after a coin has already been spent and the play count raised. The other buttons can also be clicked several times, replaying the sound and transition. With exactly one coin, a second Start click during the wait plays the "denied" sound and shows the "not enough coins" warning. Once any scene change has begun, the menu should ignore further navigation clicks.

Today `OnStartClick` checks the balance first and the `buttonPressed` gate second. If `playerCoins >= 1` and `buttonPressed` is still true, it does four things: increments `timesPlayed`, stores a zero score, clears `buttonPressed`, and calls `CoinRemove` before starting `PlaySoundAndLoadGame`. That coroutine waits 2.5 seconds before loading "Game". The other three navigation handlers, `OnAchievementClick`, `OnInfoClick` and `OnInsertCoinClick`, start their coroutines unconditionally. Each of those plays a sound, fires the "Start" trigger on `transition`, waits 1.5 or 1 second, and loads its scene.

The first problem comes from the order of the two checks. Suppose the player has one coin and clicks Start. `CoinRemove` drops `playerCoins` to 0 and `buttonPressed` becomes false. A second click inside the 2.5-second wait fails `playerCoins >= 1` before the gate is ever consulted, so it falls into the else branch. The player hears `denied` and reads "You dont have enough coins to play..." while their game is already on its way. The gate exists to silence exactly this kind of click, but it sits behind the coin check, so it only silences it while coins remain.

The second problem is that the gate covers only Start. Suppose the player has 3 coins and clicks Start, then clicks Achievements within the next second. The balance is saved as 2, `timesPlayed` is saved one higher, and "Score" is saved as 0. The achievements coroutine then reaches `SceneManager.LoadScene("AchievementsMenu")` at 1.5 seconds, ahead of the game load at 2.5 seconds. Loading a new scene destroys this menu object, which probably stops the pending game coroutine with it. The player ends up on the achievements screen, one coin poorer and credited with a play that never happened. The coin machine has the same effect with an even shorter 1-second wait.

The third problem is between the navigation buttons themselves. Clicking Information and then the coin machine plays two sounds and fires the transition trigger twice. Whichever load finishes first wins, which is not necessarily the button the player pressed first. Double-clicking a single button queues two identical loads of the same scene. That is harmless in outcome but doubles the sound and the trigger.

What I want is one rule: once any scene change has been accepted, the menu ignores every later navigation click until the next scene replaces it. The existing `buttonPressed` field already expresses "a start has not yet been accepted". It starts true, and its only job is to block a second start. I will widen its meaning to "no scene change has been accepted yet" rather than introduce a second flag. Two flags would have to be kept in sync: a start would clear one, an achievements click the other, and every handler would need to test both. The field is public and may be set in the inspector or read elsewhere, so I keep its name, type and initial value exactly as they are. Only its comment changes, to describe the broader meaning.

In `OnStartClick` I move the gate in front of the coin check. If `buttonPressed` is already false, the method returns immediately: no sound, no warning, no PlayerPrefs writes. After that, the balance check behaves as before. With a coin, it does the same bookkeeping and clears the flag, then `CoinRemove` and the game coroutine run. Without one, it plays `denied` and shows the same warning text as today. The nested `if (buttonPressed)` inside the coin branch disappears because the early return has already handled it. The old inline comment describes a combined condition that no longer exists in that form, so I reword it.

For the other three handlers I add a small private helper. It returns false if the flag is already cleared; otherwise it clears the flag and returns true. Each of `OnAchievementClick`, `OnInfoClick` and `OnInsertCoinClick` starts its coroutine only when the helper returns true. I deliberately do not use the helper in `OnStartClick`. There, a click with no coins must not claim the menu: the player has to stay free to head to the coin machine after seeing the warning. So the flag must be cleared only inside the coin branch, after the balance check passes. A helper that clears the flag up front would lock the menu after a denied click.

I leave `OnQuitClick` ungated. Quitting during a pending load is a reasonable thing to allow, and `OnApplicationQuit` resets the balance to 3 anyway, so nothing is charged or lost there. `CoinRemove` also stays as it is. Its comment says it is called only when at least one coin is held, and that is still true because the only caller still reaches it through the `playerCoins >= 1` branch.

On the edge cases, the flag never needs resetting in code. Every path that clears it ends in `SceneManager.LoadScene`, and when the player returns to "MainMenu" from the game-over screen or the coin machine, a fresh menu object is created with `buttonPressed` at its initial value. A denied start does not touch the flag, so the player can still click the coin machine button afterwards and leave. If the inspector ever had `buttonPressed` unchecked, every navigation button would now do nothing. Before, only Start was inert in that situation. That follows directly from the field's meaning, and the default in the script is true.

Replaying the two examples under the new rule: with one coin, the second Start click during the wait returns at the gate. No `denied` sound plays, `warningText` keeps whatever it showed, and the game still loads after 2.5 seconds. With 3 coins, Start followed by Achievements charges exactly one coin and raises `timesPlayed` once. The Achievements click does nothing, and "Game" loads as the player asked. Achievements followed by Information plays one sound, fires the trigger once and lands on "AchievementsMenu".

A play-mode test should pin all of this down. With `playerCoins` at 1, two quick Start calls should leave the stored "playerCoins" at 0, "timesPlayed" raised by one, and `warningText` unchanged. With coins available, a Start call followed by `OnAchievementClick` should leave `buttonPressed` false, and the scene that eventually loads should be "Game". With 0 coins, a Start call should show the warning and leave `buttonPressed` true, and a following `OnInsertCoinClick` should still be accepted. A double call to `OnInfoClick` should start only one load.

@@ -12,8 +12,9 @@
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Starts true and is cleared on the first accepted start, so extra clicks during the
-    /// 2.5-second wait cannot charge another coin or start a second load.
+    /// Starts true and is cleared by the first accepted start, coin machine, achievements or
+    /// information click, so extra clicks while that scene is loading cannot charge another coin,
+    /// show the no-coins warning, replay a sound or start a second load.
     /// </summary>
     public bool buttonPressed = true;
     public Animator transition;
@@ -60,22 +61,26 @@
     
     public void OnStartClick()
     {   
-        //if the player has at least 1 coin and hasn't pressed the button then load the game, else error playing
+        //ignore the click while another scene is already loading, so the coin check below never
+        //runs against a balance this menu has already spent
+        if (!buttonPressed)
+        {
+            return;
+        }
+
+        //if the player has at least 1 coin then load the game, else error playing
         if (playerCoins >= 1)
         {
-            if (buttonPressed)
-            {  
-                // Each accepted start increments the saved play count read by the achievements
-                // screen and zeroes the stored score for the new run.
-                timesPlayed++;
-                score = 0;
-                PlayerPrefs.SetInt("Score",score);
-                PlayerPrefs.SetInt("timesPlayed",timesPlayed);
-                PlayerPrefs.Save();
-                buttonPressed = false;
-                CoinRemove();
-                StartCoroutine(PlaySoundAndLoadGame());
-            }
+            // Each accepted start increments the saved play count read by the achievements
+            // screen and zeroes the stored score for the new run.
+            timesPlayed++;
+            score = 0;
+            PlayerPrefs.SetInt("Score",score);
+            PlayerPrefs.SetInt("timesPlayed",timesPlayed);
+            PlayerPrefs.Save();
+            buttonPressed = false;
+            CoinRemove();
+            StartCoroutine(PlaySoundAndLoadGame());
         }
         else
         {
@@ -86,7 +91,10 @@
 
     public void OnAchievementClick()
     {
-        StartCoroutine(AchievementLoad());
+        if (TryBeginSceneChange())
+        {
+            StartCoroutine(AchievementLoad());
+        }
     }
 
     /// <summary>
@@ -102,7 +110,10 @@
 
     public void OnInfoClick()
     {
-        StartCoroutine(InfoLoad());
+        if (TryBeginSceneChange())
+        {
+            StartCoroutine(InfoLoad());
+        }
     }
 
     private IEnumerator InfoLoad()
@@ -121,6 +132,21 @@
     }
 
     /// <summary>
+    /// Claims the menu for a single scene change. Returns false when a start, coin machine,
+    /// achievements or information load is already under way, so the click should be ignored.
+    /// </summary>
+    private bool TryBeginSceneChange()
+    {
+        if (!buttonPressed)
+        {
+            return false;
+        }
+
+        buttonPressed = false;
+        return true;
+    }
+
+    /// <summary>
     /// No balance check happens here; OnStartClick calls this only when at least one coin is held.
     /// </summary>
     public void CoinRemove()
@@ -133,7 +159,10 @@
 
     public void OnInsertCoinClick()
     {
-        StartCoroutine(LoadInsertCoin());
+        if (TryBeginSceneChange())
+        {
+            StartCoroutine(LoadInsertCoin());
+        }
     }
 
     private IEnumerator LoadInsertCoin()
